On versions after Windows 2000, `RunningOnConsole` ignores whether its Terminal Services session query worked. When the query fails, the code reads through a null buffer and relies on catching the resulting access violation. It then reports that the process is on the console, even when it actually runs in a remote session. The constant passed as the session argument is also named as if it were the server handle.

The check should detect a failed query cleanly and still find the process's real session before comparing it with the active console session. It should report "console" only when no session id can be found at all.

For any system that is neither pre-5 nor version 5.0, `RunningOnConsole` calls `WTSQuerySessionInformation` and throws away its boolean result. It then passes the returned pointer straight to `Marshal.ReadInt32`. Everything sits inside a try with a bare catch that returns true, and a finally that always calls `WTSFreeMemory(pID)`. The code comments say the finally runs on every path, including the early return after an exception.

If the query fails, `pID` is left at `IntPtr.Zero`. The read then goes through a null pointer, the marshaller turns that into an access violation, and the catch-all answers true. So the code detects failure by faulting on a null read, and it answers "on console" only because the fault was caught. The finally then hands that same null pointer to `WTSFreeMemory`. None of this is a deliberate error check. It only happens to end in true.

The true result is itself wrong. A failed query tells us nothing about where the process runs. A process in a remote desktop session is exactly the case this property exists to tell apart, and today it is reported as console whenever the query fails. `SessionID` already offers a second, independent source for the same number through `ProcessIdToSessionId`, and the 5.0 branch already relies on it. A failed Terminal Services query should fall back to that source. Only when both sources give nothing should the method keep its old "assume console" answer, which matches the pre-5 stance.

There is a naming slip as well. The call passes `IntPtr.Zero` as the server handle and the constant `WTS_CURRENT_SERVER_HANDLE`, whose value is -1, as the session id. The values are right for the API: a null handle means the local server and -1 means the calling session. But the constant carries the wrong name, and anyone who "corrects" the call to pass the named server handle in the server slot would break it. I want the server handle defined as `IntPtr.Zero` under that name and a separate `WTS_CURRENT_SESSION` constant set to -1. An `IntPtr` cannot be a `const`, so the handle becomes a `static readonly` field. Both are private, so no caller depends on the old name.

I am moving the query into a small private method that returns whether it produced an id and hands the id back through an out parameter. It treats three things as failure: the call returning false, a null buffer, and a reported byte count smaller than `sizeof(int)`, which guards against reading past a short buffer. Only when all three checks pass does it read the 32-bit id. The finally still frees the buffer, but only when the pointer is non-zero, so a null pointer is never passed to `WTSFreeMemory`.

One part of the old catch-all is worth keeping. If `Wtsapi32.dll` or the entry point cannot be loaded, the P/Invoke throws `DllNotFoundException` or `EntryPointNotFoundException`, and the bare catch used to absorb those. The new method catches exactly those two and reports failure, which sends the caller to the process-based fallback. Any other exception now propagates instead of being silently turned into "on console". I think that is correct, because with the explicit checks in place the read itself can no longer fault.

I considered simply replacing the Terminal Services query with `SessionID` everywhere. That would be the smallest change. But the existing design deliberately asks Terminal Services for the session on 5.1 and later, and I would rather keep that primary source and add a fallback than change which source the method trusts on every system. Keeping the query also leaves the `WTS_INFO_CLASS` enum doing what its comment says, with only `WTSSessionId` in use.

In `RunningOnConsole` itself, the else branch shrinks to four steps. It asks the new method for an id. If that fails, it reads `SessionID`. If that also comes back -1, it returns true. Otherwise it compares the id with `WTSGetActiveConsoleSessionId()` using the same `sessionID == WTSGetActiveConsoleSessionId()` expression as before. The int/uint comparison therefore behaves exactly as it does now for any real, non-negative session id. The pre-5 branch and the 5.0 branch using `SessionID == 0` stay untouched.

Two examples show the difference. First, a process in remote session 2 where the query fails and the console session is 1. Today the null read is caught and the property says true. With the new lines, the query reports failure, `SessionID` returns 2, and 2 compared with 1 gives false. Second, a normal console process where the query succeeds with id 1 and the console session is 1. Today that is true, and it stays true, because the same id reaches the same comparison.

The doc comment on `RunningOnConsole` currently promises that a failure while reading the id yields true. That sentence becomes false, so I am rewriting it. The new text says the id comes from Terminal Services or, when that query fails, from the process, and that the result is true only when neither source yields an id. The comment inside the old finally about running after an exception goes away together with the catch-all it described.

Callers that only use `OSIs64Bit` and `ProcessorArch` are unaffected. Nothing in the constructor, the version properties or the architecture code changes. The public surface of the class stays identical, and only the private constant set and one private method are new.

A unit test cannot easily force `WTSQuerySessionInformation` to fail, but it can pin the contract. On the machine running the tests, `RunningOnConsole` should equal `SessionID` compared with the active console session, and `SessionID` should not be -1 on a supported system. That at least shows the success path and the fallback agree on the same session id. The failure handling is then guaranteed structurally: no read happens unless the call succeeded and returned at least four bytes.

@@ -56,7 +56,12 @@
         const ushort PROCESSOR_ARCHITECTURE_AMD64 = 9;
         const ushort PROCESSOR_ARCHITECTURE_IA32_ON_WIN64 = 10;
         const ushort PROCESSOR_ARCHITECTURE_UNKNOWN = 0xFFFF;
-        const int WTS_CURRENT_SERVER_HANDLE = -1;
+        /// <summary>
+        /// WTSQuerySessionInformation takes the local server as a null handle and the calling
+        /// session as the pseudo id -1.
+        /// </summary>
+        static readonly IntPtr WTS_CURRENT_SERVER_HANDLE = IntPtr.Zero;
+        const int WTS_CURRENT_SESSION = -1;
         const byte VER_NT_WORKSTATION = 1;
         /// <summary>
         /// Suite mask flags tested by TerminalServicesIsInstalled and
@@ -373,8 +378,9 @@
 
         /// <summary>
         /// Pre-5 systems count as console. Version 5.0 compares the process session with 0; later
-        /// versions compare the session id from Terminal Services with the active console session,
-        /// and a failure while reading that id yields true.
+        /// versions compare the current session id with the active console session. The id comes
+        /// from Terminal Services, or from the process when that query fails; only when neither
+        /// source yields an id is the result true.
         /// </summary>
         public bool RunningOnConsole
         {
@@ -390,30 +396,66 @@
                 }
                 else
                 {
-                    IntPtr pID = IntPtr.Zero;
-                    uint retVal;
                     int sessionID;
 
-                    try
+                    if (!TryGetTerminalServicesSessionId(out sessionID))
                     {
-                        WTSQuerySessionInformation(IntPtr.Zero, WTS_CURRENT_SERVER_HANDLE,
-                            WTS_INFO_CLASS.WTSSessionId, out pID, out retVal);
-
-                        // The returned buffer holds the session id as a 32-bit integer.
-                        sessionID = Marshal.ReadInt32(pID);
+                        sessionID = SessionID;
+
+                        // Neither Terminal Services nor the process reported a session.
+                        if (sessionID == -1)
+                        {
+                            return true;
+                        }
                     }
-                    catch
-                    {
-                        return true;
-                    }
-                    finally
-                    {
-                        // Runs on every path, including the early return after an exception.
-                        WTSFreeMemory(pID);
-                        pID = IntPtr.Zero;
-                    }
-                  
+
                     return sessionID == WTSGetActiveConsoleSessionId();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the calling session's id through Terminal Services. Returns false when the call
+        /// fails, cannot be loaded, or hands back a buffer too small for a 32-bit id; the buffer is
+        /// freed only when the call returned one.
+        /// </summary>
+        bool TryGetTerminalServicesSessionId(out int sessionID)
+        {
+            IntPtr pID = IntPtr.Zero;
+            uint retVal;
+
+            sessionID = -1;
+
+            try
+            {
+                if (!WTSQuerySessionInformation(WTS_CURRENT_SERVER_HANDLE, WTS_CURRENT_SESSION,
+                    WTS_INFO_CLASS.WTSSessionId, out pID, out retVal))
+                {
+                    return false;
+                }
+
+                if (pID == IntPtr.Zero || retVal < sizeof(int))
+                {
+                    return false;
+                }
+
+                // The returned buffer holds the session id as a 32-bit integer.
+                sessionID = Marshal.ReadInt32(pID);
+                return true;
+            }
+            catch (DllNotFoundException)
+            {
+                return false;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return false;
+            }
+            finally
+            {
+                if (pID != IntPtr.Zero)
+                {
+                    WTSFreeMemory(pID);
                 }
             }
         }
